In the memory puzzle, the order the player has to fix is drawn with a plain random shuffle of the target. Nothing stops that shuffle from giving back the target itself, which opens the solving phase already solved, or an order only one swap away. Either makes a round pointless. Designers also cannot set how scrambled the working order should be.

I want an inspector setting for the smallest number of swaps the reshuffled order must need to be put back. The default should be two, so solved and one-swap orders never come up. The setting must never make a round unsolvable within the move limit.

Today `RunAttempt` picks a random target order of the IDs 0 to 4, shows it for `memorizeTime` seconds, and builds the working order by copying `targetSequence` and calling `Shuffle()` on the copy. That copy goes to `ShowSequence`, and `isSolving` turns on. Nothing checks how far the copy lies from the target. Any permutation of five items can come out, including the identity and the ten single transpositions.

`CheckWin` only runs after a swap, inside `SelectSlot`. So an identity shuffle does not win by itself. The player sees the memorised order again, and any swap breaks it. A single-transposition shuffle is solved with one obvious swap. Neither outcome is a memory test, and with `maxMoves` at 7 the move limit does not come into play. The cause is that the reshuffle has no notion of difficulty.

The natural measure is the number of swaps needed to turn the working order back into the target. For a permutation this is the element count minus the number of cycles. A swap in this game exchanges any two slots, however far apart, which matches that measure exactly. For five distinct IDs the result runs from 0, the identity, to 4, a single five-cycle. I will compute it with a small helper. For each position j, the helper follows where `current[j]` belongs in the target (`target.IndexOf(current[j])`), marks visited positions, and adds cycle length minus one for each cycle. If `IndexOf` ever returns -1, the walk stops, so bad data cannot loop forever. With the real data every ID is present.

There are two other ways to get a harder order. One is to build the working order by applying a fixed number of random swaps to the target. The other is to fix a derangement. Applying k random swaps does not guarantee k swaps are needed, because two swaps can cancel each other. A derangement only rules out fixed points and says nothing about the swap count. Redrawing with the existing `Shuffle()` extension and keeping a draw once it meets the threshold keeps the uniform feel of the current shuffle and needs only code the file already calls. So the new `BuildWorkingSequence` method draws a candidate, measures it, keeps the best candidate so far, and stops as soon as one qualifies.

The loop has to end even if the threshold is unreachable, so I cap it at `MaxShuffleTries`, which is 100, and fall back to the most scrambled candidate seen. The threshold itself is clamped. It cannot go above `target.Count - 1`, the most any permutation can need, so asking for 10 behaves like asking for 4. It also cannot go above `maxMoves`, so a designer who lowers the move limit never gets a round the player cannot finish. With five items, the chance that a random draw needs all four swaps is 24 in 120. The chance that it needs at least two is 109 in 120. The cap therefore almost never matters in practice, and the fallback only guards against odd settings.

The new public field `minSwapsToSolve` goes under its own inspector header next to the move limit, with a tooltip, and defaults to 2. That default is the behaviour the task asks for. It removes the solved and one-swap cases and leaves the rest of the distribution alone. Setting it to 0 restores today's behaviour exactly, because the first candidate always qualifies and is returned as is. A negative value would mean the same as 0. An `OnValidate` that pulls it back to 0 keeps the inspector honest. The clamp in `BuildWorkingSequence` would handle it anyway.

Take a target of [3,0,4,1,2]. Under the present lines, if `Shuffle()` happens to return [3,0,4,1,2], the slots show the memorised order and the player has to make a pointless swap and undo it. If it returns [0,3,4,1,2], a single swap of the first two slots wins. Under the new lines with the default of 2, both candidates are measured. The first needs 0 swaps and the second needs 1, so both are rejected and the loop draws again. A draw of [0,4,3,1,2] passes. Position 0 holds 0, which belongs at 1. Position 1 holds 4, which belongs at 2. Position 2 holds 3, which belongs at 0. That is one three-cycle, worth 2 swaps, and positions 3 and 4 are fixed. The total is 2, so it is shown.

Second example: `maxMoves` set to 1 in the inspector with `minSwapsToSolve` at 2. The clamp lowers the required count to 1, so a one-swap order is accepted and the player can still win on the single allowed move. `CheckWin` runs before the move-limit check in `SelectSlot`, so that last move still counts.

Nothing else in the round changes. `targetSequence` is still the answer `CheckWin` compares against. The working order is still a fresh list, so the target is never shuffled in place. `ShowSequence`, the shuffle sound and the solving flag follow as before. The method names that `Invoke` finds by string are untouched. Outside callers use only `Instance`, `StartPuzzle`, `HidePuzzle`, `SelectSlot` and the `slots` and `key` fields, and none of them move. The rules text and the notifications stay word for word.

Two comments need mending. The class summary says the target is simply reshuffled, so it should say the reshuffle is held to a minimum swap count. The comment above the working-order line in `RunAttempt` should say the order is redrawn until it qualifies.

A test should pin down `CountSwapsToRestore` on known cases. The identity gives 0. One transposition gives 1. A three-cycle plus two fixed points gives 2. A single five-cycle gives 4. It should also check that `BuildWorkingSequence` with the default setting never returns an order needing fewer than two swaps over many runs. With `minSwapsToSolve` at 0 it should return the first draw. With a threshold of 10 it should still return a permutation of the target, and one needing 4 swaps in nearly every run. It should always return a list with the same IDs as the target, so `CheckWin` can be satisfied.

One small risk: `target.IndexOf` is linear, so the measure costs at most about 25 comparisons per candidate for five items. Across at most 100 candidates that is trivial for a method called once per round.

@@ -1,8 +1,9 @@
 /*
  * Runs a swap-to-restore memory puzzle over five item IDs shown in a row of UI slots. StartPuzzle
  * switches the game to mini-game state and shows the rules. The Start button or a timer then
- * launches RunAttempt, which shows a random target order, counts down, and reshuffles it for the
- * player to fix by swapping slot pairs within maxMoves. The rules panel doubles as the message
+ * launches RunAttempt, which shows a random target order, counts down, and reshuffles it so that
+ * restoring it needs at least minSwapsToSolve swaps (never more than maxMoves allows). The player
+ * fixes it by swapping slot pairs within maxMoves. The rules panel doubles as the message
  * box, and the showType string decides which method Invoke calls when a message times out:
  * restart, win reward or plain close. Running out of attempts costs one health, and a win restores
  * one.
@@ -47,6 +48,13 @@
     
     [Header("Ограничение по ходам")]
     public int maxMoves = 7;
+    
+    [Header("Сложность перемешивания")]
+    [Tooltip("Минимальное число обменов, которое нужно, чтобы восстановить порядок после перемешивания")]
+    public int minSwapsToSolve = 2;
+    
+    // Сколько раз перемешиваем, пока не найдём достаточно запутанный порядок
+    private const int MaxShuffleTries = 100;
 
     private void Awake()
     {
@@ -63,6 +71,12 @@
             // 🔹 ПОТОМ подписываемся на новую логику
             startButton.onClick.AddListener(OnStartButtonClick);
         }
+    }
+
+    private void OnValidate()
+    {
+        // Отрицательное значение означает то же, что и 0 - без ограничения
+        if (minSwapsToSolve < 0) minSwapsToSolve = 0;
     }
 
     // Метод для старта игры по нажатию кнопки
@@ -208,9 +222,8 @@
         // 3. Перемешиваем и даём работать
         NotificationManager.Instance?.ShowNotification("");
         // The working order is a reshuffled copy, which leaves targetSequence as the answer for
-        // CheckWin.
-        var shuffled = new List<int>(targetSequence);
-        shuffled.Shuffle();
+        // CheckWin. It is redrawn until restoring it needs at least minSwapsToSolve swaps.
+        var shuffled = BuildWorkingSequence(targetSequence);
 
         ShowSequence(shuffled);
         isSolving = true;
@@ -225,6 +238,58 @@
     {
         for (int i = 0; i < slots.Length && i < sequence.Count; i++)
             slots[i].SetItem(sequence[i]);
+    }
+
+    // Перемешивает копию целевого порядка, пока для восстановления не понадобится
+    // не меньше minSwapsToSolve обменов. Порог не выше числа предметов минус один и не выше maxMoves,
+    // чтобы раунд всегда можно было пройти.
+    private List<int> BuildWorkingSequence(List<int> target)
+    {
+        int required = Mathf.Clamp(minSwapsToSolve, 0, Mathf.Min(target.Count - 1, maxMoves));
+
+        List<int> best = null;
+        int bestSwaps = -1;
+        for (int tryIndex = 0; tryIndex < MaxShuffleTries; tryIndex++)
+        {
+            var candidate = new List<int>(target);
+            candidate.Shuffle();
+
+            int swaps = CountSwapsToRestore(candidate, target);
+            if (swaps > bestSwaps)
+            {
+                best = candidate;
+                bestSwaps = swaps;
+            }
+
+            if (swaps >= required)
+                break;
+        }
+        return best;
+    }
+
+    // Минимальное число обменов двух слотов, чтобы превратить current в target:
+    // количество элементов минус количество циклов перестановки.
+    private int CountSwapsToRestore(List<int> current, List<int> target)
+    {
+        int count = Mathf.Min(current.Count, target.Count);
+        bool[] visited = new bool[count];
+        int swaps = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (visited[i]) continue;
+
+            int cycleLength = 0;
+            int j = i;
+            while (j >= 0 && j < count && !visited[j])
+            {
+                visited[j] = true;
+                j = target.IndexOf(current[j]);
+                cycleLength++;
+            }
+            swaps += cycleLength - 1;
+        }
+        return swaps;
     }
 
     // Метод, который вызывают слоты при клике
